The scene tests in EffectsTests repeat the same plumbing again and again. Almost every test opens with the same two lines to create a game and load a level. Several tests fetch a transform by name inline even though a helper for exactly that already sits in the middle of the file. The map test also re-types the whole mouse press-and-release sequence that the click helper already does.

Each test should state only what it checks, with this boilerplate written once. Every assertion must stay as it is, and what each test drives the engine to do must not change.

Most tests in this class start the same way: `var game = new Game();` followed by `game.Load(level, seconds);`. That pair appears in the tutorial hints test, the level effects test, both Start_02 scenery tests, the `LevelDone` setup, the debug helpers test, the map scenery test and the credits test. The level name and the run time are the only parts that vary. A small static factory that creates the game, loads the level and returns the game cuts each opening to one line that names the level and the time, which is the only information a reader needs at that point.

Not every test can use that factory. `MenuAndMapHelpersFromTheScenes` creates its `Game` and asserts on the SteamManager and `IAPStartUp` objects before any level is loaded, so it has to keep the bare `new Game()`. Tests that load a second level partway through keep calling `game.Load` on the game they already hold: the tutorial test reloading "Tutorial", the effects test moving on to "Start_03", the map scenery and final node tests moving on to "LevelSelector", and the menu test's later loads. Turning those into fresh games would change what is tested, because saved state and errors accumulate across the loads. The factory is only for the opening pair.

The second repetition is name lookup. The file already has `Named`, which returns `GameObject.Find(a_Name).transform`. It is declared just before the map scenery test, and only the later tests use it. The earlier tests spell out `GameObject.Find("Tree").transform`, `GameObject.Find("Box/Lattice").transform`, `GameObject.Find("ShootingStars").transform`, `GameObject.Find("Rainbows").transform` and `GameObject.Find("UndoHint(Clone)").transform` inline. Each of these is exactly the body of `Named`. I am moving `Named` up to the other small helpers at the top of the class and routing every `.transform` lookup through it. C# does not care where a static method is declared, so the move is purely for readability: a reader meets the helper before its first use.

I am deliberately not rewriting every `GameObject.Find` in the file. Several of them are checks on whether an object exists: the steamboat, the tap splash, the sparkles, the final splash. Those must stay as `GameObject.Find` compared against null, because `Named` would throw instead of letting `Assert.Null` or `Assert.NotNull` report. Others only call `GetComponent` on the found GameObject, so there is no `.transform` hop to save. The rule I apply is narrow and easy to check: wherever a test takes a transform by name, it calls `Named`.

The third repetition is the tap. `Click(Transform)` sets `Input.mousePosition` to the screen point of the transform's position, presses button 0, runs one `Engine.Frame()`, releases the button and then runs `Engine.Run(0.2f)`. The menu test performs the same first four steps inline for the world point (0, -2, 0) below the map nodes. It skips the trailing run because it asserts right away that `TapSplash(Clone)` exists, then runs 1.5 seconds and asserts that the splash is gone.

The obvious alternative is to give `Click` a `Vector3` overload. That overload would either carry the 0.2 second run, which would break the menu test's immediate assertion, or need a flag. A flag hides the very difference the menu test depends on. Instead I am splitting the work into a `Tap(Vector3)` that does only the press at a world point and a frame, and a `Click(Transform)` that taps at the transform's position and then runs 0.2 seconds. The existing callers of `Click` (the scenery, helpers and map tests) get exactly the same sequence of input and engine calls as now. The menu test calls `Tap` and keeps its own timing.

Here is the tap in the menu test as one example. Under the present lines the mouse goes to `Camera.main.WorldToScreenPoint(new Vector3(0f, -2f, 0f))`, button 0 is held for one frame and released, and the splash is looked up with no further time passing. Under the new lines, `Tap(new Vector3(0f, -2f, 0f))` sets the same position, holds for the same single frame and releases. The lookup that follows therefore sees the same state, and `Engine.Run(1.5f)` still decides whether the splash has gone. The comment about the sea below the nodes stays on that call.

Here is `Click(tree)` in `LevelSceneryFromTheScene` as another. Today it puts the mouse at the tree's screen point, presses for a frame, releases and runs 0.2 seconds. After the split it calls `Tap(a_At.position)`, which does the first part with the same world position, and then `Engine.Run(0.2f)`. The icicle, bush and star assertions that follow read the same moment of the scene.

The map scenery test has one more inline copy of an existing helper. It checks `tree.GetComponent<Animation>().IsPlaying("clicked")`, while `Playing(Transform, string)` returns `a_At.GetComponent<Animation>().IsPlaying(a_Clip)`. `tree` there is a `WMTree01`, so `Playing(tree.transform, "clicked")` evaluates the same component and clip. The splash half of that assertion remains a null comparison on `GameObject.Find`, as before.

`LevelDone` uses the factory too: `Loaded("Start_03", 1)`, then the same three right presses, the zero-time press and the frame loop waiting for `LevelDoneFX(Clone)`. Its edit is adjacent to the `Click` split, so the two are handled together. Nothing in the loop changes.

Edge cases are few because every replacement is an exact substitution. `Named` throws a NullReferenceException when the object is missing, just as the inline `GameObject.Find(...).transform` does. So a missing tree or lattice still fails the test, in the same place and in the same way. The factory returns the same `Game` instance that the test then drives, so `game.Errors` at the end of each test still covers everything that happened since it was created. In the tutorial test, `Named("UndoHint(Clone)").parent.name` reads the same parent name as before.

I also checked that the new calls only use what the file already uses in the same form. `Cast<Transform>()` on a transform already appears as `Named("Waves").Cast<Transform>()`. Iterating a transform with `foreach` already appears in the shooting stars loop. `Find` on a returned transform is how `tip` and `ice` are obtained today. I am leaving `GameObject.Find("Rainbows").GetComponentInChildren<Renderer>()` in the helpers test untouched, because that is a component lookup, not a transform lookup.

No assertion is added, removed or weakened. Every `Assert.True`, `Assert.Equal`, `Assert.NotNull`, `Assert.Null` and `Assert.Empty(game.Errors)` keeps its expression apart from the helper call that produces its operand. What should pin this down is simply that the whole class still passes with identical expectations. Each test sees the same engine time and input history, and the only difference is where the repeated steps are written.

@@ -26,11 +26,20 @@
 
     static string Hints() { return string.Join(" ", LevelScenes.VisibleHints()); }
 
+    static Transform Named(string a_Name) { return GameObject.Find(a_Name).transform; }
+
+    /// <summary>A new game with the level loaded and run for the given seconds.</summary>
+    static Game Loaded(string a_Level, float a_Seconds)
+    {
+        var game = new Game();
+        game.Load(a_Level, a_Seconds);
+        return game;
+    }
+
     [Fact]
     public void TutorialHintsReactToAMoveAFruitEatenAndTheFinish()
     {
-        var game = new Game();
-        game.Load("Tutorial", 3);
+        var game = Loaded("Tutorial", 3);
         Assert.Equal("FruitArrow1 FruitArrow2 MoveHint SwitchHint", Hints());
         Keys(game, KeyCode.Tab, 2); // the first swap despawns the switch hint
         Assert.Equal("FruitArrow1 FruitArrow2 MoveHint", Hints());
@@ -40,7 +49,7 @@
         Assert.Equal("FruitArrow2 PanHint ZoomHint", Hints());
         Keys(game, KeyCode.RightArrow, 2); // a bird of three cells eats the second fruit next to the goal
         Assert.Equal("GoalHint PanHint UndoButtonHint UndoKeyHint ZoomHint", Hints());
-        Assert.Equal("Undo", GameObject.Find("UndoHint(Clone)").transform.parent.name);
+        Assert.Equal("Undo", Named("UndoHint(Clone)").parent.name);
         Assert.True(GameObject.Find("GoalFX").GetComponent<Animator>().GetBool("unlocked"));
         Keys(game, KeyCode.RightArrow, 11); // both birds leave
         Assert.Equal("True", SaveStateManager.Instance().m_ValMap["SwitchTutorialCompleted"]);
@@ -52,8 +61,7 @@
     [Fact]
     public void LevelEffectsDriveAnimatorsMaterialsAndParticles()
     {
-        var game = new Game();
-        game.Load("Tutorial", 3);
+        var game = Loaded("Tutorial", 3);
         GameObject head = Game.Find<GameCameraMovement>().m_CurSnake.GetComponentInChildren<SnakeHead>().gameObject;
         Animator anim = head.GetComponent<Animator>();
         Assert.True(anim.GetBool("happy")); // the fruit two cells ahead is a point of interest
@@ -84,9 +92,8 @@
     [Fact]
     public void LevelSceneryFromTheScene()
     {
-        var game = new Game();
-        game.Load("Start_02", 1);
-        Transform tree = GameObject.Find("Tree").transform, tip = tree.Find("Branch/Tip"), ice = tree.Find("Icicles");
+        var game = Loaded("Start_02", 1);
+        Transform tree = Named("Tree"), tip = tree.Find("Branch/Tip"), ice = tree.Find("Icicles");
         Mesh leaves = GameObject.Find("Plant/Combined mesh").GetComponent<MeshFilter>().sharedMesh;
         Vector3 leaf = leaves.vertices[2], swayed = tip.localPosition;
         Assert.Equal("#aAo.%.@..*#", Picture.Draw().Split('\n')[3]);
@@ -98,14 +105,14 @@
         Engine.Run(1f);
         Assert.True(Playing(ice, "T4Icicles_idle") && ice.position == tip.position && tip.localPosition != swayed && leaves.vertices[2] != leaf);
         Assert.Equal(4, Camera.main.transform.Find("Gradient Plane").GetComponent<MeshFilter>().mesh.uv.Length);
-        Transform lattice = GameObject.Find("Box/Lattice").transform;
+        Transform lattice = Named("Box/Lattice");
         game.Press(KeyCode.Keypad8);
         Animator pose = lattice.GetComponent<Animator>();
         Assert.True(pose.GetBool("restPose") && pose.GetFloat("y_push") == 1f && lattice.GetComponent<MeshFilter>().mesh.vertices[3].x == 93.5f);
         HashSet<string> shown = new HashSet<string>();
-        for (int i = 0; i < 30; ++i, Engine.Run(0.2f)) foreach (Transform t in GameObject.Find("ShootingStars").transform) if (t.gameObject.activeSelf) shown.Add(t.name);
+        for (int i = 0; i < 30; ++i, Engine.Run(0.2f)) foreach (Transform t in Named("ShootingStars")) if (t.gameObject.activeSelf) shown.Add(t.name);
         // Each star goes out by itself (DisableSelfTimer) before the next is shown.
-        Assert.True(shown.Count > 1 && GameObject.Find("Rainbows").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf) > 1);
+        Assert.True(shown.Count > 1 && Named("Rainbows").Cast<Transform>().Count(t => t.gameObject.activeSelf) > 1);
         Assert.Empty(game.Errors);
     }
 
@@ -132,9 +139,8 @@
     [Fact]
     public void LevelHelpersFromTheScene()
     {
-        var game = new Game();
-        game.Load("Start_02", 1);
-        Transform tree = GameObject.Find("Tree").transform;
+        var game = Loaded("Start_02", 1);
+        Transform tree = Named("Tree");
         Animator critter = tree.Find("Critter").GetComponent<Animator>();
         ParticleSystem leaves = tree.Find("Bush/Leaves").GetComponent<ParticleSystem>(), flies = GameObject.Find("Fireflies").GetComponent<ParticleSystem>();
         Assert.True(critter.GetFloat("index") > 0f && flies.emissionRate == 0f && flies.particleCount > 0 && !leaves.isPlaying);
@@ -165,21 +171,26 @@
     /// <summary>Start_03 played until the bird has filled the slots and the camera has made its level-done effect.</summary>
     static Game LevelDone(out Transform a_FX)
     {
-        var game = new Game();
-        game.Load("Start_03", 1);
+        var game = Loaded("Start_03", 1);
         Keys(game, KeyCode.RightArrow, 3);
         game.Press(KeyCode.RightArrow, 0);
         for (int i = 0; (a_FX = Camera.main.transform.Find("LevelDoneFX(Clone)")) == null && i < 60; ++i) Engine.Frame();
         return game;
     }
 
-    /// <summary>A left click on the object's place on the screen.</summary>
-    static void Click(Transform a_At)
-    {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(a_At.position);
+    /// <summary>A left button pressed for one frame on the screen point of a place in the world.</summary>
+    static void Tap(Vector3 a_World)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(a_World);
         Input.SetMouseButton(0, true);
         Engine.Frame();
         Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>A left click on the object's place on the screen.</summary>
+    static void Click(Transform a_At)
+    {
+        Tap(a_At.position);
         Engine.Run(0.2f);
     }
 
@@ -188,8 +199,7 @@
     [Fact]
     public void DebugHelpersPlayReportAndDraw()
     {
-        var game = new Game();
-        game.Load("Tutorial", 2);
+        var game = Loaded("Tutorial", 2);
         List<string> logs = new List<string>();
         Action<LogType, string> log = (t, m) => logs.Add(m);
         Debug.Logged += log;
@@ -213,13 +223,10 @@
         Assert.Empty(game.Errors);
     }
 
-    static Transform Named(string a_Name) { return GameObject.Find(a_Name).transform; }
-
     [Fact]
     public void MapSceneryFromTheScene()
     {
-        var game = new Game();
-        game.Load("Tutorial", 0.1f);
+        var game = Loaded("Tutorial", 0.1f);
         Delegate done = (Delegate)typeof(GridLogic).GetField("FinnishedLevel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Find<GridLogic>());
         Assert.Contains(done.GetInvocationList(), d => d.Target is AchievementWorldCompleted);
         SaveStateManager.Instance().SetState("Tutorial", LevelState.JustCompleted);
@@ -241,7 +248,7 @@
         Assert.True(uv.b == 3.5f && uv.g < 0f);
         // A click on the tree shakes it and splashes the sea where it hit.
         Click(tree.transform);
-        Assert.True(tree.GetComponent<Animation>().IsPlaying("clicked") && GameObject.Find("TapSplash(Clone)") != null);
+        Assert.True(Playing(tree.transform, "clicked") && GameObject.Find("TapSplash(Clone)") != null);
         Assert.Empty(game.Errors);
     }
 
@@ -267,10 +274,7 @@
         Transform boat = Named("SteamboatLeft(Clone)");
         Assert.True(boat.position.x < 6f && boat.Find("Paddle").GetComponent<Animator>().GetFloat("speed") > 0f);
         Assert.NotNull(Game.Find<CuriosGeorgeAchievement>());
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0f, -2f, 0f)); // the sea, below the nodes
-        Input.SetMouseButton(0, true);
-        Engine.Frame();
-        Input.SetMouseButton(0, false);
+        Tap(new Vector3(0f, -2f, 0f)); // the sea, below the nodes
         Assert.NotNull(GameObject.Find("TapSplash(Clone)"));
         Engine.Run(1.5f);
         Assert.Null(GameObject.Find("TapSplash(Clone)"));
@@ -288,8 +292,7 @@
     [Fact]
     public void ClipEventsOfTheCreditsAndTheFinalNode()
     {
-        var game = new Game();
-        game.Load("CreditsFromMenu", 8f);
+        var game = Loaded("CreditsFromMenu", 8f);
         Assert.Null(GameObject.Find("Sparkles"));
         Engine.Run(1);
         Assert.NotNull(GameObject.Find("Sparkles"));
